A benefit record marks dollar-valued quantities with the package size "$$$" and asks for the cap-check sentence with the flag "Y". Those meanings exist only as comments, so any code that needs them must repeat the literal and get it exactly right. Let callers ask the record itself both questions, with the same exact matching. Existing properties and the serialized shape must stay as they are.

FoodPackageSize and CapCheckFlag are both plain strings with a get and a set, and each has one special value that changes how a quantity is presented. For the package size it is "$$$", which turns both quantities into dollar amounts, while any other value is a unit placed after the number. For the cap check it is "Y", which swaps the remaining amount for a configured sentence. The record states both rules in comments and gives nothing callable, so a consumer has to copy the literal. A copy with two dollar signs, or a comparison that ignores case, still compiles and quietly gives a different screen.

I want the record to answer those two questions, because it already documents the codes. HasDollarQuantities covers the package size and RequiresCapCheckMessage covers the flag, each next to the property it reads. The literals become private constants: callers need the answer, not the code, and a private constant adds nothing to the public data members. I stop short of having the record produce the finished quantity text. The comments give the unit case, "2 LB", but not the exact dollar format or the configured sentence, so a formatter here would have to guess at presentation rules that belong to the view model.

A read-only bool property would read a little more naturally, but this type carries XML serialization attributes and its properties are its data. XmlSerializer passes over a property without a setter, yet another serializer or a reflection-based copy may not, and I would have to check every such path. Methods avoid the question, so the serialized members stay the same. The existing properties keep their names, types and accessors, so a caller such as the scan view model, which casts a lookup result to this type and reads FoodDescription, compiles and behaves as it does today. Its own comparisons probably can move to the new methods later; that is separate work.

Matching has to be as strict as the comments say. The == operator on strings is ordinal and accepts null, which suits both. With FoodPackageSize "$$$" a caller today gets only that string back and must know what it means; HasDollarQuantities returns true. With "LB" it returns false, and so it does with "$$", an empty string or null. With CapCheckFlag "Y" RequiresCapCheckMessage returns true, while "y", "N", "Y " and null all return false. I deliberately neither trim nor fold case, since the comment says only the exact value counts and a looser test would disagree with it.

A test should pin down those values for both methods, especially the near misses "$$" and "y" and the null case of a freshly built record. It should also change a property after construction and ask again, because the answer is computed on each call and not stored. A last check worth having is that the XML for a populated record contains no element for either new member.

@@ -77,6 +77,20 @@
             get;
             set;
         }
+
+        // FoodPackageSize code of a record whose quantities are dollar amounts.
+        private const string DollarPackageSize = "$$$";
+
+        /// <summary>
+        /// True when the quantities of this record are dollar amounts, false when FoodPackageSize
+        /// is a unit or is not set. This is a method and not a property, so that the serialized
+        /// members of the record stay the same.
+        /// </summary>
+        public bool HasDollarQuantities()
+        {
+            return FoodPackageSize == DollarPackageSize;
+        }
+
         /// <remarks/>
         public string FoodBrand
         {
@@ -217,5 +231,18 @@
             set;
         }
 
+        // CapCheckFlag code that asks for the cap-check sentence.
+        private const string CapCheckRequired = "Y";
+
+        /// <summary>
+        /// True when the cap-check sentence is to be shown in place of the remaining amount. The
+        /// match is exact, so "y" or an unset flag gives false. This is a method for the same
+        /// reason as HasDollarQuantities.
+        /// </summary>
+        public bool RequiresCapCheckMessage()
+        {
+            return CapCheckFlag == CapCheckRequired;
+        }
+
     }
 }
